Pressing Escape in a level always requests an interstitial and opens the pause panel. This happens even when the pause, failed or complete panel is already showing, so the pause panel can stack over a result screen and every press asks for another ad. The Home screen does the same while its quit panel is open. Escape should do nothing while such a panel is already up.

In a level scene, Update ends with a bare Escape check that calls pause(). pause() calls AdsManager.Instance.ShowInterstitial() unconditionally, activates pausepanel and sets pauseb. Nothing asks whether a panel is already open. If the player presses Escape on the failed or complete screen, the pause panel opens on top of the result panel and another interstitial is requested. If they press Escape a second time while already paused, pause() runs again and requests yet another ad. The Home branch has the same flaw. Each Escape press calls ShowInterstitial(), hides modepanel, ad and sound, and activates quitpanel, even when quitpanel is already active. The problem is the same in both scenes: Escape is treated as "open my panel" no matter what is currently shown.

I could gate the level check on pauseb, since pause(), fail() and complete() all set it. But pauseb is a static that functionscript also clears. It is also set to true by the arrws check before the failed panel actually opens. So it says less about what is on screen than the panels themselves. Asking pausepanel, levelfailed and levelcomplete for activeSelf is direct. These are the same objects pause(), fail() and complete() already toggle, so they are assigned in every level scene. On Home, quitpanel is already used by the Escape handler, so checking its activeSelf adds no new dependency.

Order within Update matters. The Escape check runs after the comp/faill dispatch. So on the frame where the last arrow fails or the target is reached, fail() or complete() has already activated its panel, and an Escape press in that same frame is ignored as well. While resume's coroutine waits its 0.5 seconds, pausepanel is still active, so Escape is ignored then too, and the ad is not requested again mid-resume. After res() hides the panel, Escape works as before. I deliberately do not make Escape close panels. That would be a new behaviour, and this task is about not stacking panels.

Two examples. Pressing Escape twice during play today gives two interstitial requests and one pause panel. With the guard, the first press opens the pause panel with one request, and the second press does nothing. Pressing Escape while levelfailed is shown today produces an ad request and the pause panel on top of the failed panel. With the guard, nothing changes on screen. On Home, a second Escape with the quit panel open currently requests another ad. With the guard it does nothing.

A test should pin down a few things. In a level, one Escape gives exactly one "interstitial ad shown" and an active pausepanel. A second Escape keeps that count at one. Escape after fail() or complete() leaves pausepanel inactive. On Home, a second Escape while quitpanel is active adds no ad request. After notquit() closes the panel, Escape opens it again.

@@ -256,14 +256,19 @@
 				fail();faill=false;
 			}
 			
-			if(Input.GetKeyDown(KeyCode.Escape))
+			// Escape opens the pause panel only while no panel is up, so it never stacks the pause
+			// panel over the failed or complete panel or requests a second interstitial.
+			bool panelopen = pausepanel.activeSelf || levelfailed.activeSelf || levelcomplete.activeSelf;
+			if(Input.GetKeyDown(KeyCode.Escape) && !panelopen)
 			{	
 				pause();
 			}
 		}
 		if(Application.loadedLevelName =="Home")
 		{
-			if(Input.GetKeyDown(KeyCode.Escape)){
+			// While the quit panel is already open, Escape does nothing, so repeated presses do not
+			// request another interstitial each time.
+			if(Input.GetKeyDown(KeyCode.Escape) && !quitpanel.activeSelf){
                 AdsManager.Instance.ShowInterstitial();
 				modepanel.SetActive(false);
 				ad.SetActive (false);
